The upload status enum now carries many alias names for its six real states: Idle, Waiting, Active, Finished, Failed and Aborted. The connection status enum also lists several failure states. Code that needs to know whether an uploader has stopped for good, is still queued or running, or has lost or failed its connection has to build its own list of names every time. Those hand-made checks easily drift or miss a state.

The enum file should offer one shared way to ask each of these questions. The answer should be the same whichever alias the caller uses, and the numeric values and names must not change.

Today the file holds two enumerations. `FirmwareUploadStatus` has six real values: Idle at 0, then Waiting, Active, Finished, Failed and Aborted, numbered 1 to 5 in declaration order. On top of those sit many aliases. Start, Checking, Uploading, Started, InProgress, Connected and FIRMWARE_UPLOAD_STATUS_STARTED all equal Active. PASS, Succeeded, Completed, Updated and others equal Finished. FAILED, UploadFailed and FIRMWARE_UPLOAD_STATUS_ERROR equal Failed. `FirmwareUploadConnectionStatus` has plain members, including Lost, FailedToConnect and FailedToRetrieveInformation, plus a few aliases such as ConnectionFailed = FailedToConnect.

Nothing in the file answers the questions a caller actually asks. Has this uploader stopped for good? Is it still queued or busy? Has its connection failed? Each consumer must decide for itself which of the roughly thirty names fall into each bucket. The program keeps per-device and per-component statuses in dictionaries of `FirmwareUploadStatus`, so such checks probably recur wherever those dictionaries are scanned. With so many aliases, a reader can easily believe a list is incomplete because it leaves out "UploadCompleted", or treat "Aborted" as still running.

I want the classification to live next to the enums as extension methods. Then every caller writes `status.IsTerminal()` and gets the same answer. For the upload status I add two queries. IsTerminal is true for Finished, Failed and Aborted. IsInProgress is true for Waiting and Active. Idle answers false to both, which matches its meaning: a default-initialised status that has not started anything. For the connection status I add IsConnectionFailure. It is true for exactly the three members whose own documentation describes a failure: Lost ("Lost the connection"), FailedToConnect and FailedToRetrieveInformation.

I deliberately leave Failsafe, FirmwareNotSupported and NOT_DISCOVERED out of that failure set. Their documentation does not call them connection failures, and I would only be guessing at how the rest of the program reads them. A narrow, well-grounded definition is safer than a broad one that someone later has to walk back.

The code itself suggests a shortcut I am avoiding: numeric range checks such as `status >= FirmwareUploadStatus.Finished`. The comment on Idle warns that the values increase in declaration order and that inserting a new member renumbers the later ones. A range comparison would silently reclassify states after such an insertion. A switch that names each state keeps working, and a newly inserted member simply falls into `default` until someone decides where it belongs. I extend the Idle comment to record that this is why the helpers name states instead of comparing ranges.

The switches must name only the canonical members. Aliases share values with them, so `case FirmwareUploadStatus.Active:` and `case FirmwareUploadStatus.Started:` in the same switch are duplicate case labels, and the compiler rejects them. The same holds for FailedToConnect and ConnectionFailed. This also means the alias question answers itself: any alias equal to Active is in progress, because at run time it is Active.

I keep the helpers outside the existing "Enumerations" region, in a region of their own after it, so the region name stays accurate. Both classes stay in the same namespace. Extension methods in `Ixdalin.Omneo.FirmwareUploadTool.Upload` are picked up by any file that already imports that namespace to use the enum, so no caller needs a new using directive. The methods rely on nothing beyond the language itself, so the file needs no import. I also add a remarks block after each enum's summary that points readers at the helpers rather than at the alias lists.

Some examples. Take `FirmwareUploadStatus.UploadFailed`, whose value is 4 (Failed). Today the caller gets no help and must know that UploadFailed means Failed. With the new methods, IsTerminal returns true and IsInProgress returns false. `FirmwareUploadStatus.Connected` has value 2 (Active), so IsInProgress returns true and IsTerminal returns false. `FirmwareUploadStatus.Idle` returns false from both. On the connection side, `ConnectionFailed` has the value of FailedToConnect, so IsConnectionFailure returns true. `PARTIAL` and `Failsafe` return false.

For an undefined value, such as a cast of 42 to either enum type, every helper falls through to `default` and returns false. It throws nothing. I prefer that to an exception: these are yes/no questions, and an unknown state is neither known-terminal nor known-failed.

Nothing else about the enums changes. No member is renamed, renumbered or removed, so dictionaries built with `FirmwareUploadStatus` as their value type compile and hold the same values as before. Any saved or transmitted numeric status keeps its meaning.

A test should iterate `Enum.GetValues` for each enum and pin the full truth table. For the upload status, exactly Finished, Failed and Aborted are terminal, exactly Waiting and Active are in progress, and no value is both. Every alias must classify like its canonical member, for example PASS like Finished and FIRMWARE_UPLOAD_STATUS_STARTED like Active. For the connection status, exactly Lost, FailedToConnect and FailedToRetrieveInformation count as failures, and ConnectionFailed agrees with FailedToConnect. An out-of-range cast should return false from every helper.

@@ -5,11 +5,16 @@
     /// <summary>
     /// The upload state for each image uploader
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FirmwareUploadStatusExtensions.IsTerminal"/> and <see cref="FirmwareUploadStatusExtensions.IsInProgress"/>
+    /// rather than comparing against the alias names below.
+    /// </remarks>
     public enum FirmwareUploadStatus
     {
         /// <summary>
         /// Idle is explicitly 0, so a default-initialised status reads as Idle. The values increase
-        /// in declaration order, so inserting a new member renumbers the later ones.
+        /// in declaration order, so inserting a new member renumbers the later ones. The status helpers
+        /// therefore name each state rather than comparing numeric ranges.
         /// </summary>
         Idle = 0,
         Waiting,
@@ -51,6 +56,10 @@
     /// <summary>
     /// The connection status
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FirmwareUploadConnectionStatusExtensions.IsConnectionFailure"/> rather than comparing
+    /// against the failure names below.
+    /// </remarks>
     public enum FirmwareUploadConnectionStatus
     {
         /// <summary>
@@ -100,4 +109,67 @@
     }
 
     #endregion // Enumerations
+
+    #region Status helpers
+
+    /// <summary>
+    /// Queries on <see cref="FirmwareUploadStatus"/> that give the same answer whichever alias a caller uses
+    /// </summary>
+    public static class FirmwareUploadStatusExtensions
+    {
+        /// <summary>
+        /// True once the uploader has stopped for good: finished, failed or aborted
+        /// </summary>
+        public static bool IsTerminal(this FirmwareUploadStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUploadStatus.Finished:
+                case FirmwareUploadStatus.Failed:
+                case FirmwareUploadStatus.Aborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the uploader is queued or working: waiting or active
+        /// </summary>
+        public static bool IsInProgress(this FirmwareUploadStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUploadStatus.Waiting:
+                case FirmwareUploadStatus.Active:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queries on <see cref="FirmwareUploadConnectionStatus"/> that give the same answer whichever alias a caller uses
+    /// </summary>
+    public static class FirmwareUploadConnectionStatusExtensions
+    {
+        /// <summary>
+        /// True when the connection was lost, could not be made, or could not retrieve the device information
+        /// </summary>
+        public static bool IsConnectionFailure(this FirmwareUploadConnectionStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUploadConnectionStatus.Lost:
+                case FirmwareUploadConnectionStatus.FailedToConnect:
+                case FirmwareUploadConnectionStatus.FailedToRetrieveInformation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion // Status helpers
 }
